Saving or loading a variable's regions can fail halfway and leave misleading results behind. If a region slot was never filled, or a region fails to write, the stream already holds the count, and the caller's position slots may already point at regions that were never completed. A load that breaks off leaves the variable claiming its full number of regions although some were never read. An incomplete variable should be refused before anything is written, the position slots should only ever refer to fully written regions, and a failed load should leave the variable as it was. The stored format must not change.

Serialize and Deserialize both make their results visible before the work behind them is finished. As long as nothing goes wrong this is harmless, because the last step catches up with the first. When something fails in between, what stays behind looks complete and is not, and that is worse than a plain failure, since a later reader has no way to tell the difference.

In Serialize the order is the count first, then for each region the position slot if it is the first or last, then the region itself. So the slot at updateFirstRegionPos is filled before a single byte of region 0 exists, and the slot at updateLastRegionPos before the last region is written. Nothing checks that the array is fully populated, although the constructor taking a count explicitly leaves null slots for the caller to fill. There is also a test for m_Regions being null, but it comes after m_Regions.Length has been read, so it can never help.

Take a bag of three regions where index 1 is still null, a stream at position 100, and slots at 20 and 24. Assume for the example that the count takes four bytes. Today the count goes to 100, slot 20 receives 104, region 0 is written, and then index 1 raises a NullReferenceException. The stream now announces three regions, has one, and slot 20 points into it. With the new check the call throws InvalidOperationException while the stream is still at 100 and both slots are untouched.

The check has to sit before the count is written, otherwise it only changes the exception type. I fold the null array into the same condition, because a bag that was never loaded is incomplete in the same sense, and that replaces the null test that came too late. A caller does notice that the exception is now InvalidOperationException instead of NullReferenceException in both cases. I think that is right, since the state of the object is what is wrong. An array of length zero is not incomplete: it passes the check and writes its count of zero as before.

The check alone does not cover a region that fails while it is being written, for example through an I/O error. For that I want the slots filled last. I remember where the first region starts and where the most recent one starts, write all the regions, and only then fill the slots. If the third of three regions fails today, both slots already hold positions; afterwards neither does. The count and the finished regions do remain in the stream in that case. I do not try to rewind or truncate, because the stream belongs to the caller, who probably has other data in it.

WriteStreamPositionUInt32AndGoBack takes its value from the current stream position, so filling a slot later means moving to the region's start first. WriteRegionStart does this: it notes the end, seeks to the start, calls the helper, and returns to the end. The alternative is to encode the position myself, but that would duplicate a detail of the stored format in a second place, and I would rather keep the one existing routine in charge of it. The extra seeks need a seekable stream, which the existing helper must already rely on, judging by its name. They cost at most two short round trips per bag, which I accept.

For a complete bag the output has to be identical. With the same start at 100 and three regions of 50 bytes each, the regions begin at 104, 154 and 204 and the end is 254. Today slot 20 gets 104 and slot 24 gets 204, with the stream left at 254. The new order gives the same two values and ends at 254 as well. The conditions also match: a single region fills only the first slot, and an empty bag returns straight after the count, so it fills neither and never asks the stream for its position. DiskVariable asks SingleRegion in its own code, so it probably deals with the single case itself, and I leave that split alone.

Deserialize has the mirror image of the problem. It assigns m_Regions as soon as the size is known and then fills the array in place, putting each new DiskRegion into its slot before reading it. If the size is 3 and the second region fails, Regions already has length 3, with index 1 half read and index 2 never read. DiskVariable tests Bag.Regions for null before listing the regions, and such an array passes that test.

Filling a local array and assigning it to the field only after the loop fixes this. A failed read then leaves the field as it was: null for a bag that was never loaded, or the earlier regions for one that was. It also fits the new check, because a bag whose first load failed is now refused by Serialize instead of saving half-read regions. Catching the exception and resetting the field would be another way, but it would discard earlier contents and needs more code. The exception itself still reaches the caller.

The comments have to follow. The description at the top says the position is passed just before the region is written, which stops being true. The remark on the count constructor should say that Serialize throws while a slot is null, and Regions deserves a line about when it is null.

Tests should pin both the failures and the unchanged success path. For writing: a null slot throws with the stream length, position and slots unchanged; a stream that fails during the last region leaves both slots at their old values; and bags of zero, one and three regions produce the same bytes and final position as today. For reading: a stream cut off inside the second region leaves Regions null on a fresh bag and unchanged on a loaded one, and a complete stream still yields all regions in order.

@@ -1,9 +1,9 @@
 /*
  * Holds the DiskRegion entries of one variable; when built from a list they are sorted with
  * BaseElementTimeComparer. Serialize writes the region count and then each region, and Deserialize
- * reads them back in the same order. Just before the first region, and before the last one when
- * there are several, Serialize passes a caller-supplied position to PersistenceHelpers while the
- * stream sits at that region's start.
+ * reads them back in the same order. Only after every region is written does Serialize go back to
+ * the start of the first one, and of the last one when there are several, and pass a
+ * caller-supplied position to PersistenceHelpers there.
  */
 using System;
 using System.IO;
@@ -39,7 +39,7 @@
         }
 
         /// <summary>
-        /// Leaves count null slots for the caller to fill.
+        /// Leaves count null slots for the caller to fill; Serialize throws while any is still null.
         /// </summary>
         internal BagVariable(int count)
         {
@@ -55,6 +55,7 @@
             get { return m_Regions.Length == 1; }
         }
 
+        /// <summary>Null until the variable is built or has been read completely.</summary>
         internal DiskRegion[] Regions
         {
             get { return m_Regions; }
@@ -66,33 +67,48 @@
 
         internal void Serialize(Stream stream, long updateFirstRegionPos, long updateLastRegionPos)
         {
-            int size = m_Regions.Length;
-            PersistenceHelpers.WriteArraySizeToStream(stream, size);
-            if (m_Regions != null)
+            // Refuse an incomplete variable before anything reaches the stream.
+            if (m_Regions == null || Array.IndexOf(m_Regions, null) >= 0)
+                throw new InvalidOperationException("regions incomplete");
+
+            PersistenceHelpers.WriteArraySizeToStream(stream, m_Regions.Length);
+            if (m_Regions.Length == 0) return;
+
+            long firstRegionStart = stream.Position;
+            long lastRegionStart = firstRegionStart;
+            for (int i = 0; i < m_Regions.Length; i++)
             {
-                for (int i = 0; i < m_Regions.Length; i++)
-                {
-                    // With three regions, updateFirstRegionPos is used at i = 0 and
-                    // updateLastRegionPos at i = 2; with one region only updateFirstRegionPos is
-                    // used.
-                    if (i == 0)
-                        PersistenceHelpers.WriteStreamPositionUInt32AndGoBack(stream, updateFirstRegionPos);
-                    if (m_Regions.Length > 1 && i == (m_Regions.Length - 1))
-                        PersistenceHelpers.WriteStreamPositionUInt32AndGoBack(stream, updateLastRegionPos);
-                    m_Regions[i].Serialize(stream);
-                }
+                lastRegionStart = stream.Position;
+                m_Regions[i].Serialize(stream);
             }
+
+            // The positions go out last, so they never refer to a region that failed to be written.
+            // With one region only updateFirstRegionPos is used.
+            WriteRegionStart(stream, firstRegionStart, updateFirstRegionPos);
+            if (m_Regions.Length > 1)
+                WriteRegionStart(stream, lastRegionStart, updateLastRegionPos);
+        }
+
+        private static void WriteRegionStart(Stream stream, long regionStart, long updatePos)
+        {
+            long end = stream.Position;
+            stream.Position = regionStart;
+            PersistenceHelpers.WriteStreamPositionUInt32AndGoBack(stream, updatePos);
+            stream.Position = end;
         }
 
         internal void Deserialize(Stream stream)
         {
             var size = PersistenceHelpers.ReadArraySizeFromStream(stream);
-            m_Regions = BaseElement.CreateArray<DiskRegion>(size);
-            for (int i = 0; i < m_Regions.Length; i++)
+            DiskRegion[] regions = BaseElement.CreateArray<DiskRegion>(size);
+            for (int i = 0; i < regions.Length; i++)
             {
-                m_Regions[i] = new DiskRegion();
-                m_Regions[i].Deserialize(stream, true);
+                regions[i] = new DiskRegion();
+                regions[i].Deserialize(stream, true);
             }
+
+            // Assigned only now, so a failed read leaves the variable as it was.
+            m_Regions = regions;
         }
 
         #endregion
